CanGetValueChangeStream on the rotation context never reports anything: it completes as soon as someone subscribes. A UI that shows a rotation as unreadable therefore has no signal when it becomes readable, or the reverse, and an identity rotation sent as a placeholder looks like a real one. The stream should send the new state whenever a change notification finds that readability has switched, and only then, ahead of the value event for that notification. Subscribing should not replay the current state. The stream should stay open while the context is in use and complete when it returns to its pool.

CanGetValueChangeStream returns Observable.Empty<bool>(), which sends no items and completes on subscription. That would be right if readability were fixed for the life of the context, but TriggerChangeEvent asks CanGetValue again on every change, so the class already treats it as something that can move. The likely case is a selection of several objects whose rotations differ and are then made equal, though the exact rule belongs to the context data.

The gap matters because of what happens to the value in the meantime. The summary on TriggerChangeEvent says the UI gets Quaternion.identity when the rotation cannot be read. A listener to the value stream alone cannot tell that placeholder from an object that really has no rotation. The readability stream is the natural place to settle this, and today it is silent.

The simplest remedy would be to send CanGetValue on every change. I don't want that, because a drag in the UI can produce a long run of value changes with readability constant throughout, and a stream with this name should speak only on a change. So the context remembers the last state the UI could know about, in _lastCanGetValue, and compares against it. A DistinctUntilChanged over a stream of raw states would not be quite enough: its first item always passes, so the first change after a spawn would be announced even if nothing had switched.

That comparison needs a correct starting point. OnSpawned takes it from CanGetValue right after _contextData is assigned and before the subscription to its ValueChangeStream. If the subscription came first and the data sent something immediately, the comparison would run against a state left by the previous use of this pooled instance. Using a plain Subject also means a new subscriber gets nothing on subscribing. It reads CanGetValue for the current state and uses the stream for what comes after.

Take a context spawned while the rotation is unreadable, followed by a change after which it is readable. Under the present lines a subscriber to the readability stream has received only a completion, and the change reaches the value stream alone. Under the new lines _lastCanGetValue starts as false, CanGetValue now gives true, so true goes out once and the value event follows. If a second change arrives with the rotation still readable, the comparison is true against true and only the value event is sent.

Order is deliberate. Readability goes first, so when the state switches to false the UI already knows that the identity rotation arriving next is a placeholder. The reverse order would let it draw a real-looking zero rotation for a moment before being corrected. The same helper runs at the top of TriggerChangeEvent, so both events come from the same trigger and any grouping that decides when the trigger fires applies to both.

Sending a second event opens two re-entrancy cases. A subscriber may respond to the readability event by returning the context to its pool, which clears _contextData. That is why the helper does its own null check and the existing check in TriggerChangeEvent stays after the call and not before it. A subscriber may also set a new rotation in response, which probably leads back into the same trigger, so I store the new state before sending it. Otherwise the nested pass would still see the old state and announce the same switch twice.

Pooling decides how the subject lives. The value stream uses one readonly subject for the whole life of the instance, and copying that would be shorter. But the readability stream completes by itself today, so a caller may reasonably never have disposed its subscription. With one permanent subject such a caller would start hearing about whatever object the instance is bound to next. Giving each spawn its own subject and completing it in OnDespawned keeps the stream finite and separates one use from the next. The cost is one small allocation per spawn. I complete it while _contextData is still set, so a completion handler that reads the context still finds its data.

There is one limit. The context learns about readability only through the data's ValueChangeStream. If an implementation can switch readability without sending on that stream, the switch is announced at the next change instead. Whether any implementation does so still has to be checked, but polling from here would be the wrong answer, since the data is the party that knows.

A test with a fake context data should pin down these points: subscribing sends nothing and does not complete; a switch from false to true sends a single true before the value event; a further change with the same state sends only the value; a switch back sends false before the identity rotation. It should also despawn the context, expect completion, spawn it again with other data and confirm that the old subscriber stays quiet. Despawning from inside a readability handler deserves its own case, with no exception and no value event afterwards.

@@ -28,6 +28,14 @@
         readonly DisposeGroup _subscriptions = new DisposeGroup();
         readonly Subject<object> _valueChangeStream = new Subject<object>();
 
+        // Replaced on every spawn and completed on despawn, so that a subscriber to one use of
+        // this pooled instance never hears about the object that the next use is bound to
+        Subject<bool> _canGetValueChangeStream = new Subject<bool>();
+
+        // The readability that the UI can know about: what CanGetValue was on spawn, or what was
+        // last sent through _canGetValueChangeStream
+        bool _lastCanGetValue;
+
         public SceneObjectRotationContext(UndoWrapper undoWrapper, Pool pool)
         {
             _undoWrapper = undoWrapper;
@@ -41,11 +49,14 @@
             Despawn();
         }
         /// <summary>
+        /// Completes CanGetValueChangeStream for this use of the instance.
         /// Only drops the reference and does not dispose _contextData.
         /// </summary>
         void OnDespawned()
         {
             _subscriptions.Dispose();
+            // Complete while _contextData is still set, in case a subscriber reads from us
+            _canGetValueChangeStream.OnCompleted();
             _contextData = null;
         }
         public void Despawn()
@@ -58,6 +69,11 @@
         protected void OnSpawned(ITransformContextData transformContextData)
         {
             _contextData = transformContextData;
+
+            // This has to come before subscribing, otherwise an early change event would be
+            // compared with the state of the previous use
+            _canGetValueChangeStream = new Subject<bool>();
+            _lastCanGetValue = CanGetValue;
 
             _contextData.ValueChangeStream.Subscribe(OnSubContextChanged).AddTo(_subscriptions);
         }
@@ -144,11 +160,15 @@
             }
         }
 
+        /// <summary>
+        /// Sends the new CanGetValue each time it is found to have switched, before the matching
+        /// value event. The current state is not sent on subscribing. Completes on despawn.
+        /// </summary>
         public IObservableRx<bool> CanGetValueChangeStream
         {
             get
             {
-                return Observable.Empty<bool>();
+                return _canGetValueChangeStream;
             }
         }
 
@@ -169,10 +189,36 @@
         }
 
         /// <summary>
+        /// Sends nothing unless the readability differs from what the UI can already know.
+        /// </summary>
+        void TriggerCanGetValueChangeEvent()
+        {
+            if(_contextData == null)
+            {
+                return;
+            }
+
+            var canGetValue = CanGetValue;
+
+            if(canGetValue == _lastCanGetValue)
+            {
+                return;
+            }
+
+            // Store this before sending, since a subscriber might set Value in response
+            _lastCanGetValue = canGetValue;
+            _canGetValueChangeStream.OnNext(canGetValue);
+        }
+
+        /// <summary>
+        /// A switch in readability is sent first, so the UI knows how to take the value after it.
         /// When the rotation cannot be read, the UI gets Quaternion.identity, meaning no rotation.
         /// </summary>
         void TriggerChangeEvent()
         {
+            TriggerCanGetValueChangeEvent();
+
+            // Checked after the event above because a subscriber to it might have despawned us
             if(_contextData != null)
             {
                 if(CanGetValue)
